Aiming in archery mode only counts a target when the exact centre of the crosshair lies inside that target's screen box. On touch screens, small or distant targets are easy to miss by a few pixels. When that happens, releasing the pointer fires nothing, with no hint of how close the shot was. We want a forgiving aim: when nothing is directly under the crosshair, a target just beside it should be picked up. The crosshair should move onto that target, and the arrow should fly to it. Scenes that want the old strict behaviour must be able to switch this off.

Today FindAbilityInteraction projects the crosshair collider's bounds into screen space as the box b. It projects each interaction's collider the same way into cmp_b, flattening that box's z onto the crosshair's screen z. An interaction is kept only when three things hold: its collider is enabled, cmp_b.Contains(b.center), and InteractMatch() returns true. Among the kept ones, the largest far-face z difference wins, and on a tie the nearest world centre wins. The method computes b's full extent and collects a centers list, but it only ever tests b.center. Contains is the only test that matters.

That makes targeting binary and unforgiving. Take a crosshair whose screen box spans x 380 to 420 and y 280 to 320, so its centre is (400, 300). An interaction at x 425 to 465, same y, is 5 pixels from the crosshair's edge and 25 from its centre. Contains(b.center) fails, so the function returns null and Update calls ps.RevertToStatic(). If the player lets go there, c_interaction is null and no arrow is created. The player had the crosshair visibly touching the target and got nothing.

I want a second tier of matching that is used only when the first tier finds nothing. Its rule: any enabled, matching interaction whose screen box comes within some margin of the crosshair box. The direct-hit path stays untouched, ordering and tie-breaks included. The assist therefore can never override a target that is genuinely under the crosshair, which keeps existing precise play intact.

The margin becomes a public float on the component, in screen pixels, defaulting to 24. A value of zero or below turns the assist off entirely. I gate the near-miss branch on aim_assist > 0 rather than just expanding by zero. Even an unexpanded crosshair box would catch interactions that overlap its edge without containing its centre, and that would not be the old behaviour. With zero, the function behaves exactly as it does now.

For the test itself I copy b, then grow it with Bounds.Expand by twice the margin in x and y and by nothing in z, so each side moves out by aim_assist. Each cmp_b already has its z pinned to b.center.z, which lies inside b's z range, so Intersects effectively reduces to a screen x/y overlap. That is the same trick the existing comment describes for Contains.

Back to the example with aim_assist 24: the grown box spans x 356 to 444. It overlaps the interaction's 425 to 465, so the interaction becomes a near miss. Its screen centre (445, 300) is recorded. An interaction starting at x 450 would not intersect and stays unreachable, as it is today.

Near misses are collected in their own lists, near and near_centers, next to the existing ints and centers. I leave centers alone even though nothing reads it. The condition for a near miss is carefully ordered. It requires aim_assist > 0, an enabled collider, !cmp_b.Contains(b.center), Intersects, and finally InteractMatch(). The !Contains term matters because the near-miss test sits in an else branch. Without that term, an interaction that contains the centre but fails InteractMatch would have InteractMatch called a second time. With it, InteractMatch runs at most once per interaction per frame, and only in cases where the old code either called it or skipped it.

Choosing among several near misses uses screen distance, not the far-z rule. The z rule exists to prefer the target nearest the camera when the pointer is truly over several overlapping ones. For a miss, what the player means is "the one I was closest to." I compare the squared 2D distance between each near centre and b.center and keep the smallest. Strict less-than means the first one found keeps a tie. The fallback runs only when result is still null after the existing loop, so direct hits always win.

Picking a near miss is not enough on its own. The rest of Update assumes the arrow lands where the pointer plus Arrow.archery_offset points. The comment there says the crosshair marks that spot because Arrow.Begin adds the same offset. If I only handed the near target to Archery.CreateArrow with InputManager.position, the arrow would probably fly to the empty spot beside the target. That would look like a miss even though the target counted. So FindAbilityInteraction now reports, through two out parameters, whether it snapped and the pointer-equivalent position. That position is the target's screen centre minus Arrow.archery_offset: the pointer position that would have put the crosshair right on it. Subtracting the offset here means CreateArrow and Arrow.Begin keep their current contract, and the offset is added back exactly once.

Update keeps that pair in two new fields, c_snapped and c_aim_position, alongside c_interaction. While the pointer is down and the result was a snap, Update also moves the crosshair to the snapped screen point, converted with ScreenToWorldPoint and with its z kept, the same way the pointer placement is already done. That keeps the claim that the crosshair marks the landing point true. It does not disturb the next frame's search, because each frame first places the crosshair from the pointer again and only then searches. On release, CreateArrow receives c_aim_position when c_snapped is set, and InputManager.position otherwise. c_snapped is cleared whenever the target is lost or the shot is fired. The comment above the release branch and the file header change to say shots can now be aimed at the assisted target.

Set needs no change. On entry it hides the crosshair, and release only fires when the crosshair was shown, so a stale c_snapped from an earlier session cannot leak into a shot. The next press recomputes everything.

For a caller, the visible difference is the default. Scenes built as they are today, with the component simply added, get a 24-pixel assist they did not have before. That is the point of the task, and any scene can set the field to zero to get today's strict matching back. The signature of Set, the static archery_mode, and the active-state checks used by the tests are untouched.

A test should pin several cases. With aim_assist at zero, an interaction beside the crosshair is not chosen, matching today. With a positive margin, that same interaction is chosen and the reported aim position equals its screen centre minus the offset. When one interaction contains the centre and another is a nearer-looking near miss, the containing one wins and no snap is reported. Of two near misses, the one with the closer screen centre is chosen. A disabled collider is never picked by the assist.

@@ -3,7 +3,9 @@
  * arrow shot. Set shows the overlay, hides the HUD and cursor, and stacks collider ignores for
  * every interaction while aiming. Each frame while the pointer is down, Update moves the crosshair
  * to the pointer plus Arrow.archery_offset and asks FindAbilityInteraction for the interaction
- * under it. On release, the last such interaction receives an arrow from Archery.CreateArrow.
+ * under it, or failing that the nearest one within aim_assist pixels, onto which the crosshair is
+ * then pulled. On release, the last such interaction receives an arrow from Archery.CreateArrow,
+ * aimed at the pulled-in point when the assist picked it.
  */
 using UnityEngine;
 using System;
@@ -16,10 +18,20 @@
 	/// </summary>
 	public static ArcheryMode archery_mode = null;
 	
+	/// <summary>
+	/// How many screen pixels beyond the crosshair's own box an interaction may lie and still be
+	/// picked when nothing sits under the crosshair centre. Zero or less turns the assist off.
+	/// </summary>
+	public float aim_assist = 24.0f;
+
 	[HideInInspector] public ArcheryTarget crosshair;
 
 	PackedSprite ps;
 	AbilityInteraction c_interaction;
+	// Set when c_interaction came from the assist; the arrow is then aimed at c_aim_position
+	// instead of the pointer.
+	bool c_snapped;
+	Vector2 c_aim_position;
 
 	bool fire;
 
@@ -84,10 +96,16 @@
 
 	/// <summary>
 	/// Projects the crosshair and each interaction whose collider is on (a popup switches them off)
-	/// into screen space and keeps those whose box holds the crosshair centre.
+	/// into screen space and keeps those whose box holds the crosshair centre. When none does and
+	/// aim_assist is above zero, it falls back to the interaction whose box comes within aim_assist
+	/// pixels of the crosshair box, nearest screen centre first, sets snapped and gives in
+	/// snap_position the pointer position that would put the crosshair on that centre.
 	/// </summary>
-	AbilityInteraction FindAbilityInteraction()
-	{
+	AbilityInteraction FindAbilityInteraction(out bool snapped, out Vector2 snap_position)
+	{
+		snapped = false;
+		snap_position = Vector2.zero;
+
 		Bounds bounds = crosshair.collider.bounds;
 		Vector3 start = bounds.center - bounds.extents;
 		Vector3 stop = bounds.center + bounds.extents;
@@ -96,12 +114,18 @@
 		Vector3 scr_pos1 = c.WorldToScreenPoint(stop);
 		Bounds b = CollidersUtils.CreateBounds(scr_pos, scr_pos1);
 
+		// The crosshair box grown by aim_assist on each side in x and y, used for near misses.
+		Bounds assist_b = b;
+		assist_b.Expand(new Vector3(aim_assist * 2, aim_assist * 2, 0));
+
 		AbilityInteraction result = null;
 		AbilityInteraction[] all_items = (AbilityInteraction [])FindObjectsOfType(typeof(AbilityInteraction));
 		if (all_items != null)
 		{
 			List<AbilityInteraction> ints = new List<AbilityInteraction> ();
 			List<Vector3> centers = new List<Vector3>();
+			List<AbilityInteraction> near = new List<AbilityInteraction> ();
+			List<Vector3> near_centers = new List<Vector3>();
 
 			foreach (AbilityInteraction ab in all_items)
 			{
@@ -122,6 +146,12 @@
 					ints.Add(ab);
 					centers.Add(cmp_b.center);
 				}
+				else if ((aim_assist > 0) && (ab.collider.enabled) && (!cmp_b.Contains(b.center)) &&
+					(cmp_b.Intersects(assist_b)) && (ab.InteractMatch()))
+				{
+					near.Add(ab);
+					near_centers.Add(cmp_b.center);
+				}
 			}
 
 			float dist = -1;
@@ -149,6 +179,25 @@
 					}
 				}
 			}
+
+			// Near misses only count when nothing sits under the crosshair centre; the one whose
+			// screen centre is closest to the crosshair centre wins, and the first found keeps ties.
+			if ((result == null) && (near.Count > 0))
+			{
+				float best = -1;
+				for (int i=0; i<near.Count; ++i)
+				{
+					Vector2 d = new Vector2(near_centers[i].x - b.center.x, near_centers[i].y - b.center.y);
+					float magn = d.sqrMagnitude;
+					if ((result == null) || (magn < best))
+					{
+						result = near[i];
+						best = magn;
+						snap_position = new Vector2(near_centers[i].x, near_centers[i].y) - Arrow.archery_offset;
+					}
+				}
+				snapped = true;
+			}
 		}
 
 		return result;
@@ -161,14 +210,16 @@
 			if (InputManager.inputCount == 0)
 			{
 				// Release fires only if the crosshair was shown, so one press gives at most one
-				// arrow, aimed at the pointer's last position.
+				// arrow, aimed at the pointer's last position, or at the point that put the
+				// crosshair on the target when the assist picked it.
 				if ((crosshair != null) && (crosshair.gameObject.active))
 				{
 					crosshair.gameObject.active = false;
 					if (c_interaction != null)
 					{
-						Archery.CreateArrow(c_interaction, InputManager.position, fire);
+						Archery.CreateArrow(c_interaction, c_snapped ? c_aim_position : InputManager.position, fire);
 						c_interaction = null;
+						c_snapped = false;
 					}
 				}
 			}
@@ -186,16 +237,29 @@
 					crosshair.transform.position = pos;
 				}
 
-				AbilityInteraction item = FindAbilityInteraction();
+				bool snapped;
+				Vector2 snap_position;
+				AbilityInteraction item = FindAbilityInteraction(out snapped, out snap_position);
 				if (item == null)
 				{
 					ps.RevertToStatic();
 					c_interaction = null;
+					c_snapped = false;
 				}
 				else
 				{
 					ps.DoAnim(0);
 					c_interaction = item;
+					c_snapped = snapped;
+					c_aim_position = snap_position;
+					// Pull the crosshair onto the assisted target so it still marks where the arrow lands.
+					if (snapped)
+					{
+						Camera c = GameObjectsUtils.FindCamera(crosshair.gameObject.layer);
+						Vector3 pos = c.ScreenToWorldPoint(snap_position + Arrow.archery_offset);
+						pos.z = crosshair.transform.position.z;
+						crosshair.transform.position = pos;
+					}
 				}
 			}
 		}
